InsertParameterCommand hides two failures. Undo reports success even when the parameter is still in the signal description set, and an insertion that cannot be read back fails without any explanation. Undo should report its real outcome, and both failures should leave an error naming the parameter.

Redo calls SetParameter and then sets Succeeded by checking whether GetParameter finds the parameter under its name. That verdict is sound, but when the lookup returns null the command only ends with Succeeded at false, and no message says which parameter was affected. Undo is weaker: it sets Succeeded to true before calling RemoveParameter, and its comment says that only an exception changes this. If RemoveParameter returns normally but leaves the parameter in place, the command claims a success that did not happen.

I want Undo to judge itself the way Redo already does, by looking up the name afterwards. The comment in Redo says that the result of SetParameter is deliberately not the criterion, so relying on whatever RemoveParameter might return would go against the approach used here. In both methods I keep the lookup result in a local variable, assign it to Succeeded, and call LogError when it is false. I prefer this to throwing an exception of my own, because the existing catch block would then log a stack trace for a condition that one sentence describes better.

Take a parameter named Gain. If SetParameter returns but GetParameter gives null, Redo sets Succeeded to false today and logs nothing at that point; afterwards Succeeded is still false, and the error says that 'Gain' was not found after insertion. If Undo runs and Gain is still present after RemoveParameter, Succeeded is true today; afterwards it is false, and the error says that 'Gain' is still present. When Gain is really gone, Undo still ends with true and logs nothing extra.

Undo now depends on GetParameter returning null for a missing name. The null comparison in Redo implies that it does, but this still has to be checked, because an exception there would turn a good undo into a failure. EditParameterCollectionDescriptor constructs the command from a signal set and a parameter, and that call needs no adjustment. Tests should pin down a successful undo, an undo whose removal has no effect, and a redo whose lookup returns null, checking both Succeeded and the logged name.

@@ -60,7 +60,12 @@
                     DSSignalDescriptionSet.SetParameter(signalSet, newParameter);
                     // Success is judged by reading the parameter back by name rather than by the
                     // result of SetParameter.
-                    this.Succeeded = (null != DSSignalDescriptionSet.GetParameter(signalSet, newParameter.Name));
+                    bool inserted = (null != DSSignalDescriptionSet.GetParameter(signalSet, newParameter.Name));
+                    this.Succeeded = inserted;
+                    if (!inserted)
+                    {
+                        ViewController.Instance.LogError("Insert parameter failed: '" + newParameter.Name + "' was not found in the signal description set after insertion.");
+                    }
                 }
             }
             catch (Exception e)
@@ -74,9 +79,15 @@
         {
             try
             {
-                // Set before the removal and reset to false only if the removal throws.
-                this.Succeeded = true;
+                this.Succeeded = false;
                 DSSignalDescriptionSet.RemoveParameter(signalSet, newParameter.Name);
+                // As in Redo, success is judged by looking the parameter up by name.
+                bool removed = (null == DSSignalDescriptionSet.GetParameter(signalSet, newParameter.Name));
+                this.Succeeded = removed;
+                if (!removed)
+                {
+                    ViewController.Instance.LogError("Undo insert parameter failed: '" + newParameter.Name + "' is still present in the signal description set.");
+                }
             }
             catch (Exception e)
             {
